A category tree can only be narrowed today by switching the visibility of single nodes by hand. There is no way to give the tree some text and see just the categories whose names contain it, which makes large trees slow to browse. Let a caller set a filter text on a node for everything below it. Matches ignore case and stay visible with their ancestors and descendants, and branches leading to a match open. Blank text brings back the earlier visibility and expansion. Nodes hidden explicitly stay hidden, and replaced children follow the current filter.

Show is a plain flag at the moment: the getter returns _show, the setter stores the value and raises the notification. Nothing connects the flag of one node to another, so narrowing a tree by name means that a caller walks it, decides for each node and writes the flag. The facade already owns what that decision needs, namely the children, the parent link and the expansion state, so I think the filter belongs here.

The obvious shortcut is to let the filter write Show directly. I reject it because Show already has an owner: the public view model sets SearchTab.Show to false and later to true, and it reads the flag back in a condition. A filter writing the same field would lose that choice, and clearing the filter could only guess what to restore. So I keep _show as the caller's wish, hold the filter's verdict in a second flag that starts as true, and have Show return both combined. With no filter in play the getter gives exactly the value of _show, as now.

The entry point is a bindable NameFilter property, so a text box can probably drive it directly. It applies to the nodes below the one it is set on, not to that node itself. That suits a tree whose root is only a container, as in the family list model, which hands out Root.Children. The text is trimmed before the comparison, and null, empty or whitespace text counts as no filter.

A node passes when its own name contains the text, when an ancestor below the holder does, or when something beneath it does. The ancestor rule matters because a user who types the name of a group wants to see what is in the group. The descendant rule matters because a match under a hidden parent can never be reached. The recursion carries the first downwards as an argument and the second upwards as its return value. Comparison is ordinal and ignores case, and a node without a name simply does not match.

Take a root holding "Doors" with children "Sliding door" and "Hinge", and "Windows" with the child "Bay window", all collapsed. Under the present lines every Show is true whatever the user is looking for. With the filter "slid", "Sliding door" matches, "Doors" passes because of it and is expanded, while "Hinge", "Windows" and "Bay window" return false from Show. With "door", "Doors" itself matches, so "Hinge" stays visible too, and "Doors" still opens because "Sliding door" also matches below it.

Expansion needs its own memory. Opening the path to a match changes IsExpanded, and leaving branches open after the text is gone would disturb the tree the user had arranged. Each node therefore remembers its expansion the first time a filter touches it and gets it back on clearing. Going from "s" to "slid" starts from that remembered value again, so branches opened only for the shorter text close. The price is that a node expanded or collapsed by hand while filtering returns to its earlier state afterwards, which I accept as the more predictable rule.

Two existing setters can make a verdict stale. Children can be replaced, which the public view model does with SearchTab.Children, and fresh facades would arrive unfiltered. Changing _show also matters, because an explicitly hidden match must not keep its parent on screen, so hidden nodes are left out of the upward result. Both setters now look for the nearest node, starting at themselves and going up through Parent, that holds a filter, and run it again before notifying. If there is none, nothing else happens. A child built without its Parent set ends that search early, so callers who replace lists deeper in the tree should set it.

Filtering has to visit the whole subtree, which probably builds child facades that are otherwise created on demand. Clearing works on the backing field instead, so setting a blank text on an untouched tree creates nothing. Two filters nested in one tree are not a case I want to support fully. Clearing the inner one applies the outer one again, but clearing the outer one also drops the effect of the inner, and the property comment says to use one node per tree.

Compatibility looks safe to me. Existing members keep their signatures, and the search facade that derives from this class inherits the new behaviour without doing anything. Only someone who sets the filter sees Show return false for a node whose own flag is true, which is the point of the feature. It still has to be checked that the views bind their visibility to Show.

Tests should pin the two filters from the example, including the expanded state of "Doors", and then check that a blank text restores both visibility and expansion. Further cases worth having are a node with Show set to false that stays hidden during and after filtering, a parent whose only match is such a node and so disappears, a change of letter case, and a new Children list assigned under an active filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
         private List<CategoryTreeFacade> _children;
         private bool _isExpanded;
         private bool _show = true;
+        private string _nameFilter;
+        private bool _passesFilter = true;
+        private bool? _expandedBeforeFilter;
 
         public CategoryTreeFacade(CategoryTreeNodeEntity model, IIconProvider provider)
         {
@@ -50,6 +54,7 @@
             set
             {
                 _children = value;
+                RefreshFilter();
                 OnPropertyChanged("Children");
             }
         }
@@ -66,11 +71,30 @@
 
         public bool Show
         {
-            get { return _show; }
+            get { return _show && _passesFilter; }
             set
             {
                 _show = value;
+                RefreshFilter();
                 OnPropertyChanged("Show");
+            }
+        }
+
+        /// <summary>
+        /// Text the names below this node are filtered by; blank means no filter. Use one node per tree.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ClearFilter();
+                }
+                RefreshFilter();
+                OnPropertyChanged("NameFilter");
             }
         }
 
@@ -88,5 +112,48 @@
         {
             get { return Provider?.GetIconNormal(Model); }
         }
+
+        // Applies the filter of the nearest node, from this one upwards, that has one.
+        private void RefreshFilter()
+        {
+            var holder = this;
+            while (holder != null && string.IsNullOrWhiteSpace(holder._nameFilter))
+            {
+                holder = holder.Parent;
+            }
+            holder?.FilterChildren(holder._nameFilter.Trim(), false);
+        }
+
+        // Returns whether a node below this one, not hidden explicitly, has the text in its name.
+        private bool FilterChildren(string text, bool parentMatches)
+        {
+            var found = false;
+            foreach (var child in Children)
+            {
+                var matches = child.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                var foundBelow = child.FilterChildren(text, parentMatches || matches);
+                child._expandedBeforeFilter = child._expandedBeforeFilter ?? child.IsExpanded;
+                child.SetFilterState(parentMatches || matches || foundBelow, foundBelow || child._expandedBeforeFilter.Value);
+                found |= child._show && (matches || foundBelow);
+            }
+            return found;
+        }
+
+        private void ClearFilter()
+        {
+            foreach (var child in _children ?? Enumerable.Empty<CategoryTreeFacade>())
+            {
+                child.SetFilterState(true, child._expandedBeforeFilter ?? child.IsExpanded);
+                child._expandedBeforeFilter = null;
+                child.ClearFilter();
+            }
+        }
+
+        private void SetFilterState(bool passes, bool expanded)
+        {
+            _passesFilter = passes;
+            IsExpanded = expanded;
+            OnPropertyChanged("Show");
+        }
     }
 }
